Archers in the row treat any enemy body within their sight as a target, however small. Two stragglers nearby therefore keep a whole block standing still and not shooting, while a full enemy body lies just out of reach. Archers should look past enemy bodies of fewer than four men when they judge whether anyone is in reach, unless such remnants are all the enemy has left. Bodies with no men should never count. When a block moves although a remnant was in reach, the archer news should say so instead of claiming that nobody was there.

The decision starts at outOfReach in InTheRow. A block counts as out of reach when it is not stepping back, its Shooting is below 0.2 and HisMenWithin finds nobody within hisSight. HisMenWithin puts the archers' body at the given slot, walks _melee and then _shooters, and returns true for the first body whose RegimentAdvance.Gap is at most reach. It never looks at Men, so a body of two men counts as much as a body of two hundred, and even a body with zero men would count if its gap is small enough.

That is the wrong answer for a block that is hardly shooting. The only purpose of outOfReach is to let such a block look for a better place, and a couple of stragglers within hisSight are enough to switch it off. The block then holds its pinned point for as long as the stragglers stay nearby, although a real target may be a short walk away.

The idea of an enemy too small to matter already exists here. EnemyIsNear only reacts to targets with enemy.Men >= 4, so a dressing block is not disturbed by three men. I want archers to use the same threshold, and I want one constant behind both checks so that the two ideas of a remnant cannot drift apart. MenWorthReaching is therefore 4, and the result of EnemyIsNear does not change.

A plain minimum of four men would go wrong at the end of a battle. If the enemy has only remnants left, archers that ignore them would report nobody in reach and go looking for targets that do not exist. LeastMenWorthReaching therefore returns 4 only when some readable body in _melee or _shooters has at least four men, and 1 otherwise. The Readable test matters because a large body whose position cannot be read is no alternative target, and it should not cause the remnants to be passed over. The lower value of 1 also means that an empty body never counts in either case.

I put the rule inside HisMenWithin and do not filter at the outOfReach line alone. The step-up branch has to judge the new depth by the same standard as the old one, otherwise a block could leave one remnant only to settle for another. The sideways search and the laying of the row probably use the same four-argument form, and they should also follow the new rule. I keep that signature and let it delegate to an overload that takes the minimum number of men, so existing calls compile as they are. That the sideways search takes its answer from this method still has to be checked, because it is what guarantees that a sidestep ends with a worthwhile body in reach.

The overload is also needed for the news. Today the three messages about moving for want of a target all say that nobody of his was, or is, in their reach. With the new rule that would be false whenever a remnant has been passed over. When outOfReach is true, I ask the overload again with a minimum of 1. If it finds someone, that body must have fewer than four men, so the message says "only a remnant of his". In every other case the wording stays "nobody of his", and the full text is the same as today.

Take a block with Shooting 0 that is not stepping back, and a hisSight of 150 for the example. Two enemy men stand at a gap of 60 and a body of 120 men at a gap of 200. Under the present lines, HisMenWithin returns true because 60 <= 150, so outOfReach is false and the block stays. Under the new lines the minimum is 4, the two men are skipped, and 200 is more than 150, so outOfReach is true. The second question with a minimum of 1 returns true, and whichever message follows says "only a remnant of his".

Now remove the body of 120 men from that example. No readable body reaches four men, so the minimum is 1, and the two men at a gap of 60 count again. HisMenWithin returns true and outOfReach is false, exactly as it is today. A body of exactly four men is worth reaching, because the comparison is >=, which matches EnemyIsNear.

A block whose Shooting is 0.2 or more still does not count as out of reach, so archers that really are shooting at a remnant are not pulled away from it. The extra cost is small: LeastMenWorthReaching stops at the first body that is large enough, and the second question is asked only when outOfReach is already true.

Tests should pin down the boundary at three and four men, with a larger body present and with remnants only. They should also cover an empty body close by, an unreadable large body beside a readable remnant, and a remnant in _shooters as well as in _melee. For the news, one case should expect the remnant wording, and another, with no enemy in sight at all, should expect the old text unchanged.

@@ -70,9 +70,14 @@
             // -48, so it steps back.
             bool stepBack = infrontLinedUp || wanted < ahead - 8f;
             // Counts as out of reach only when it is not stepping back, is shooting less than 0.2,
-            // and no melee or shooting enemy is within the scaled sight.
+            // and no melee or shooting enemy worth reaching is within the scaled sight.
             bool outOfReach = !stepBack && regiment.Shooting < 0.2f
                 && !HisMenWithin(in regiment, across, ahead, hisSight);
+            // Anyone still found within sight of a block that is out of reach is a remnant that was
+            // passed over, and the news of the move says so.
+            string whom = outOfReach && HisMenWithin(in regiment, across, ahead, hisSight, 1)
+                ? "only a remnant of his"
+                : "nobody of his";
             bool closesUp = false;
             // Closing up is judged once per pin. The lane must fight for 5 s in a row, and any
             // earlier-row archers over this block must have taken their place first. A lull clears
@@ -111,8 +116,8 @@
                                              block.Id + 1, regiment.Men, ahead - wanted));
                     ahead = wanted;
                 } else if (wanted > ahead + 1f && HisMenWithin(in regiment, across, wanted, hisSight)) {
-                    SayArchers(string.Format("group {0} ({1}) of archers steps {2:0} m straight up: nobody of his was in their reach",
-                                             block.Id + 1, regiment.Men, wanted - ahead));
+                    SayArchers(string.Format("group {0} ({1}) of archers steps {2:0} m straight up: {3} was in their reach",
+                                             block.Id + 1, regiment.Men, wanted - ahead, whom));
                     ahead = wanted;
                 } else {
                     // Searches sideways inside the gap left by same-row neighbours for the nearest
@@ -125,8 +130,8 @@
                     if (inReach.HasValue) {
                         float to = inReach.Value;
                         float stands = RowStands(block, in regiment, to, OwnWidthOf(block, in regiment));
-                        SayArchers(string.Format("group {0} ({1}) of archers goes {2:0} m in towards him: nobody of his was in their reach",
-                                                 block.Id + 1, regiment.Men, Math.Abs(to - across)));
+                        SayArchers(string.Format("group {0} ({1}) of archers goes {2:0} m in towards him: {3} was in their reach",
+                                                 block.Id + 1, regiment.Men, Math.Abs(to - across), whom));
                         block.HasGiven = false;
                         // Slot takes across and ahead against the current anchor and forward. The
                         // return then reads them back from the new RowAt for the placement stamp.
@@ -135,8 +140,8 @@
                         return PlacedBehindItsFoot(block, Dot(there, Right), Dot(there, _forward));
                     }
                     if (wanted > ahead + 1f) {
-                        SayArchers(string.Format("group {0} ({1}) of archers steps {2:0} m straight up: nobody of his is in their reach",
-                                                 block.Id + 1, regiment.Men, wanted - ahead));
+                        SayArchers(string.Format("group {0} ({1}) of archers steps {2:0} m straight up: {3} is in their reach",
+                                                 block.Id + 1, regiment.Men, wanted - ahead, whom));
                         ahead = wanted;
                     }
                 }
@@ -479,17 +484,45 @@
         }
 
         /// <summary>
+        /// An enemy body of fewer men than this is a remnant.
+        /// </summary>
+        private const int MenWorthReaching = 4;
+
+        /// <summary>
+        /// The fewest men an enemy body needs to count as in the archers' reach. Remnants are
+        /// passed over while he has any larger readable body, and count again when they are all
+        /// he has left. Empty bodies never count.
+        /// </summary>
+        private int LeastMenWorthReaching() {
+            foreach (BrainEnemy enemy in _melee) {
+                if (enemy.Body.Men >= MenWorthReaching && Readable(enemy.Body)) return MenWorthReaching;
+            }
+            foreach (BrainEnemy enemy in _shooters) {
+                if (enemy.Body.Men >= MenWorthReaching && Readable(enemy.Body)) return MenWorthReaching;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tests whether any enemy body worth reaching is within reach of archers at the given slot.
+        /// </summary>
+        private bool HisMenWithin(in BrainRegiment archers, float across, float ahead, float reach) {
+            return HisMenWithin(in archers, across, ahead, reach, LeastMenWorthReaching());
+        }
+
+        /// <summary>
         /// Places the archers' body with its front at the given slot and tests whether any enemy
-        /// melee or shooting body is within reach by RegimentAdvance.Gap.
-        /// </summary>
-        private bool HisMenWithin(in BrainRegiment archers, float across, float ahead, float reach) {
+        /// melee or shooting body of at least the given men is within reach by RegimentAdvance.Gap.
+        /// </summary>
+        private bool HisMenWithin(in BrainRegiment archers, float across, float ahead, float reach,
+                                  int least) {
             AdvanceBody at = BodyOf(in archers);
             at.Front = Slot(across, ahead);
             foreach (BrainEnemy enemy in _melee) {
-                if (RegimentAdvance.Gap(at, enemy.Body) <= reach) return true;
+                if (enemy.Body.Men >= least && RegimentAdvance.Gap(at, enemy.Body) <= reach) return true;
             }
             foreach (BrainEnemy enemy in _shooters) {
-                if (RegimentAdvance.Gap(at, enemy.Body) <= reach) return true;
+                if (enemy.Body.Men >= least && RegimentAdvance.Gap(at, enemy.Body) <= reach) return true;
             }
             return false;
         }
@@ -856,7 +889,7 @@
         private bool EnemyIsNear(Block block, in BrainRegiment regiment) {
             AdvanceBody own = BodyOf(in regiment);
             foreach (AdvanceBody enemy in TargetsFor(block)) {
-                if (enemy.Men >= 4 && RegimentAdvance.Catchable(enemy)
+                if (enemy.Men >= MenWorthReaching && RegimentAdvance.Catchable(enemy)
                     && RegimentAdvance.Gap(own, enemy) <= 30f) return true;
             }
             return false;
